BitStream handles the end of its underlying stream badly. ReadBits never checks whether enough data is left. If a read runs off the end, it returns bits that were never written and can move the stream backwards. Even a zero-bit read at the very end moves the stream back by one byte. WriteBits breaks after Position has been set past the end: the bit lands in the byte before the target, and every other bit of that byte is set to one. Reads that cannot be satisfied should fail cleanly and leave the position unchanged. Writes past the end should grow the stream with zeros, as writes at the end already do.

BitStream keeps a byte position in BaseStream and a bit index in BitNumber. Both ReadBits and WriteBits look at the current byte with ReadByte and then step back with Position--. This relies on ReadByte always advancing by exactly one. That holds only while the position is inside the stream. At or past the end, ReadByte returns -1 and does not move, so the decrement that follows puts the stream one byte before where it was. Both methods then work on the wrong byte, using -1 as though it were data.

In ReadBits the problem starts before the loop. It reads the current byte once, throws the value away, and decrements the position. When the stream sits at its end, that decrement alone moves it back one byte, even for ReadBits(0). Inside the loop, an out-of-range read sets curByte to -1, and (-1 >> BitNumber) & 1 is always 1. The first missing bit therefore comes back as a one. The stream is now on its last real byte, so the remaining bits are that byte's bits again. The returned number is neither zero nor an error. It is plausible-looking garbage, and afterwards the stream is on the wrong byte.

Take a MemoryStream after the known sequence WriteBits(0x5, 3), WriteBits(0x13, 5), WriteBits(0x1a5, 9). Seventeen bits give a three-byte stream. Reading back 3, 5 and 9 bits leaves Position at 2 with BitNumber 1, so seven bits are left. Today, ReadBits(9) reads the seven remaining bits of byte 2. On the seventh bit BitNumber wraps and Position becomes 3. The eighth bit then sees -1, counts as a one, and pulls Position back to 2. The call returns 0x80 and leaves Position 2 with BitNumber 2. That looks like a stream that has barely moved, but a subsequent read starts again from byte 2's third bit. With the fix, the same call throws EndOfStreamException, and Position 2 with BitNumber 1 is left exactly as it was.

I check everything before touching the stream rather than spotting -1 inside the loop. A check inside the loop would throw halfway through, after BitNumber and the position had already moved. The caller would then get an exception and a cursor in an unknown spot. Working out the bits left up front makes a failing read all-or-nothing. The count is simple. Bytes from the position to Length, times eight, minus the bits of the current byte already used. It is zero when the position is at or past the end, because no byte exists there to have bits in it. I put this in a small read-only property next to Position. A caller that reads a stream of unknown length can then ask how much is left instead of catching the exception. Every line that moves the position already depends on Length and seeking, so reading Length adds nothing new to what the stream must support.

With the check in place, the throwaway read at the top of ReadBits has no purpose. Its only visible effect was the step backwards at the end of the stream, so it goes. curByte is still assigned at the top of each loop pass before it is used. The loop, including its rewind-and-reread-until-eight-bits behaviour and the comment describing it, stays exactly as it is. Reads that fit within the data, like the 3, 5 and 9 bits in the example above, return the same values in the same order as before.

The exception is System.IO.EndOfStreamException. It is the standard type for this case. The file already names System.IO.Stream with its full name instead of importing the namespace, so I write it the same way and add no using. The message states how many bits were asked for and how many remain, since either number alone would leave the caller guessing.

WriteBits has the matching fault in the opposite direction. It pads the stream only when Position == Length. The Position setter lets a caller put the stream anywhere, and setting it past the end is legal on a MemoryStream. Take an empty MemoryStream with Position set to 1, then WriteBits(0, 1). The test fails because 1 is not 0, so ReadByte returns -1 and Position-- gives 0. Clearing bit 0 of -1 gives -2, which is written as 0xFE at index 0, and the position ends on byte 0. The bit lands in the wrong byte, and seven stray ones land with it.

Changing the test to >= covers both cases. WriteByte at a position past the end makes a MemoryStream fill the gap with zeros, probably the same for a file stream, so the written zero lands where the bit belongs. The following Position-- goes back onto that byte, and the read-modify-write works on real data. In the same example the stream becomes two zero bytes and the cursor sits on byte 1, which is what the caller asked for. When the position is exactly at the end, >= behaves like == does today. So the GIF encoder, which writes its clear code, table codes and end code onto the end of a growing block, produces the same bytes as before. The comment above that line now describes the wider condition.

The GIF encoder only ever writes, so it is not affected. Its output is unchanged. The only behaviour a caller can observe as different is a read that asks for more bits than exist. That read used to return junk and now throws. A zero-bit read at the end used to move the stream back and now returns 0 without moving it. A write after seeking past the end used to corrupt the previous byte and now extends the stream.

The doc comment on BitNumber says it indexes the byte at BaseStream.Position. At the end there is no such byte, so I add a sentence saying that the next write creates it as zero. The header comment gains a sentence on the end-of-stream behaviour of reads and writes. Both comments would otherwise describe only the in-range case.

Tests should pin down several cases. ReadBits(9) after the 3, 5, 9 round trip should throw, and Position and BitNumber should be unchanged afterwards. A following ReadBits(7) should still return 0. ReadBits(0) at the exact end should return 0 without moving the position. Reading exactly the bits left, for example 7 here, should succeed and end with Position equal to Length. On the write side, setting Position to 1 on an empty stream and calling WriteBits(1, 1) should give the bytes 0x00, 0x01, with nothing spilling into byte 0.

@@ -3,6 +3,8 @@
  * 32bpp ARGB copy of an image and moves each edge inward past fully transparent columns and rows
  * to find the visible bounding box. BitStream keeps the stream on the current byte until all eight
  * bits have been used, so callers should change position only through its Position property.
+ * Asking for more bits than remain before the end of the stream throws EndOfStreamException and
+ * leaves the position as it was; writing at or past the end grows the stream with zero bytes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -77,7 +79,8 @@
 	public class BitStream {
 		public System.IO.Stream BaseStream;
 		/// <summary>
-		/// Bit index 0-7 within the byte at BaseStream.Position.
+		/// Bit index 0-7 within the byte at BaseStream.Position. At or past the end of the stream
+		/// that byte does not exist yet; the next WriteBits creates it as a zero byte.
 		/// </summary>
 		public byte BitNumber;
 
@@ -91,8 +94,25 @@
 			set {this.BaseStream.Position = value; this.BitNumber = 0;}
 		}
 
+		/// <summary>
+		/// Number of unread bits from the current bit to the end of BaseStream, or 0 when the
+		/// position lies at or past the end.
+		/// </summary>
+		public long BitsRemaining {
+			get {
+				long bytesLeft = this.BaseStream.Length - this.BaseStream.Position;
+				if(bytesLeft <= 0) return 0;
+				return bytesLeft * 8 - this.BitNumber;
+			}
+		}
+
 		public int ReadBits(int BitCount) {
-			int ret = 0, curByte = this.BaseStream.ReadByte(); this.BaseStream.Position--;
+			// Checked before any byte is touched: a read that would run off the end of the stream
+			// fails with Position and BitNumber unchanged instead of returning made-up bits and
+			// stepping the stream backwards.
+			long available = this.BitsRemaining;
+			if(BitCount > available) {throw new System.IO.EndOfStreamException("Cannot read " + BitCount + " bits, only " + available + " remain in the stream.");}
+			int ret = 0, curByte;
 			for(int i = 0; i < BitCount; i++) {
 				curByte = this.BaseStream.ReadByte(); this.BaseStream.Position--;
 				ret |= ((curByte >> BitNumber) & 1) << i;
@@ -105,9 +125,9 @@
 		public void WriteBits(int Value, int BitCount) {
 			int curByte;
 			for(int i = 0; i < BitCount; i++) {
-				// Appends a zero byte at the end so there is always a byte to read, modify and
-				// write back.
-				if(this.BaseStream.Position == this.BaseStream.Length) {this.BaseStream.WriteByte(0x00); this.BaseStream.Position--;}
+				// At or past the end, writes a zero byte at the position (the stream fills any gap
+				// before it with zeros) so there is always a byte to read, modify and write back.
+				if(this.BaseStream.Position >= this.BaseStream.Length) {this.BaseStream.WriteByte(0x00); this.BaseStream.Position--;}
 				curByte = this.BaseStream.ReadByte(); this.BaseStream.Position--;
 				curByte = ~(~curByte | (1 << BitNumber));
 				curByte |= ((Value >> i) & 1) << BitNumber;
